On the site details form the first, previous, next and last buttons all stay clickable wherever the user is in the site list. Pressing next on the last site, or previous on the first, does nothing visible, so the user cannot tell the end of the list from a click that did not register. Once a record button has been used or a site deleted, only the buttons that can still move should be available. Keyboard users must not land on an unrelated command when the button they are pressing becomes unavailable. Which record each button moves to stays the same.

The four record handlers share one shape. Each does its move only when the index allows it, then calls Show and FetchNewTimeStamp_1. If the index is already at the end in question, the body is skipped and the handler finishes without any sign to the user. Nothing in these regions touches the Enabled state of cmdFirst, cmdPrevious, cmdNext or cmdLast after a move, so the form knows it is at an end but never shows it.

Take a table with five rows and m_iCurRec at 3. Pressing next under the present lines takes the index to 4, shows that row and fetches its timestamp. Pressing next again leaves the index at 4 and redraws nothing, while the button still looks usable. With the new lines the first press ends with the same index and the same row, but cmdNext and cmdLast are disabled and cmdFirst and cmdPrevious are enabled. The second, empty press can no longer happen.

The rule is small. Going back is possible when m_iCurRec is above 0, and going forward is possible when it is below the row count of KT_SITES minus 1. For any index inside the table those are the conditions under which the handlers actually change the row. I put the rule in one private method, UpdateRecordButtons, because four moves and the delete all need the same answer, and five copies of the arithmetic would soon drift apart.

A message box saying that the end is reached would be the obvious alternative, since the form already talks to the user that way. I prefer not to: it would interrupt someone paging quickly, and it would need a new text for every language. Wrapping from the last row to the first would be another route, but it changes where a button leads, and the point here is only to show what is possible.

The call belongs after the block that moves, not inside it. When the handler finds nothing to do, the buttons should still be brought into line, because the form may have opened with all four enabled. With a single row, index 0 and all four buttons enabled, the first press of next moves nothing, as today, but it now leaves all four disabled. I accept that the state on opening is not covered, since that is probably set where the form is built, and the first use of a record button corrects it.

The existing guards in the handlers stay. Other parts of the form, such as the save path, probably switch these buttons on again by themselves, and a button enabled that way must still be harmless at the end of the table. So the new method is a display aid on top of the guards and does not replace them. If something re-enables next on the last row, the result is exactly today's empty click, followed by the button being disabled again.

Focus needs care. When a Windows Forms control that has the focus is disabled, the framework passes the focus to the next control in the tab order. A user who presses Enter repeatedly on next would reach the last row and then, without noticing, could be pressing whatever comes after it, and the form has commands such as Delete among its buttons. That would be a worse result than the silent click I am trying to remove.

So the method picks the new focus itself, and it does so before it disables anything. If the focused button is about to become unavailable, the focus goes to cmdNext when forward movement is possible, otherwise to cmdPrevious when backward movement is possible. In the five-row example, after next reaches index 4 the focus rests on cmdPrevious. Another Enter goes back to index 3, which is visible and does no damage. With only one row neither direction is left, so txtReference is asked to take the focus. If that box cannot take it at that moment, the framework's own choice applies.

The order inside the method matters for the same reason. A button that is still disabled cannot receive the focus, so the available direction is enabled first, then the focus moves, then the unavailable direction is disabled. Moving from index 4 to index 0 with first in a five-row table shows it: cmdNext may be disabled from the earlier visit to the last row, so it has to be enabled before cmdFirst gives the focus to it.

Delete needs the same refresh, because it changes the row count beneath a fixed index. With five rows and index 3, deleting leaves four rows and index 3, which is now the last row, so next and last have to be switched off although m_iCurRec has not changed. The call goes in the branch that shows the remaining row, directly after Show. The other branch, for an empty table, hands over to a new UISiteList and has no record to move from, so I leave it alone. The focus is normally on the delete button at that point, and the method then does not touch it.

A prompted save that fails makes the move stop before it starts, through the check of m_bSaveSuccess, and in that case the buttons keep their state because the record on screen has not changed either. If Show or FetchNewTimeStamp_1 throws, the call is skipped and the handler's existing error handling takes over. The next successful use of a record button brings the state back into line.

Tests should pin down the state after each handler for tables of one, two and five rows: at index 0 only next and last enabled, at the last index only first and previous, in the middle all four. Deleting the last row and the row before it are both worth a case. A focus case should press next up to the end with the button focused and check that cmdPrevious holds the focus. Finally, the indexes reached by each button should match today's in every case.

@@ -1,8 +1,9 @@
 /*
  * Runs the site details form's record-level commands over the KT_SITES rows in m_dsSiteDetails,
  * with m_iCurRec as the index of the row on screen. The first, previous, next and last buttons
- * move that index after AutoSaveonNavigate has offered to save unsaved Add or Modify edits. Back
- * does the same check before handing over to a new UISiteList, and Add resets the form with
+ * move that index after AutoSaveonNavigate has offered to save unsaved Add or Modify edits, and
+ * UpdateRecordButtons then leaves only those buttons enabled that can still move. Back does the
+ * same check before handing over to a new UISiteList, and Add resets the form with
  * default times and a directive list. Delete removes the current site after checking for assigned
  * drivers and vehicles. appWindow.Globals.CurrentOperation, m_iTbGeneralSaved and m_bSaveSuccess
  * are shared by these handlers, and m_bSaveSuccess is only meaningful right after
@@ -232,6 +233,63 @@
         }
 
         /// <summary>
+        /// Enables only the record buttons that can move away from m_iCurRec. With 5 rows, index 0
+        /// leaves next and last enabled, index 4 leaves first and previous, and any index between
+        /// them leaves all four. With one row all four are disabled.
+        /// </summary>
+        private void UpdateRecordButtons()
+        {
+            int iLastRec = m_dsSiteDetails.Tables["KT_SITES"].Rows.Count - 1;
+            bool bCanGoBack = m_iCurRec > 0;
+            bool bCanGoForward = m_iCurRec < iLastRec;
+            bool bBackFocused = cmdFirst.Focused || cmdPrevious.Focused;
+            bool bForwardFocused = cmdNext.Focused || cmdLast.Focused;
+
+            // The usable buttons are enabled first, because a disabled button cannot take the
+            // focus below.
+            if (bCanGoBack)
+            {
+                cmdFirst.Enabled = true;
+                cmdPrevious.Enabled = true;
+            }
+            if (bCanGoForward)
+            {
+                cmdNext.Enabled = true;
+                cmdLast.Enabled = true;
+            }
+
+            // Disabling the focused button would pass the focus to the next control in the tab
+            // order, where a repeated Enter could start another command. The focus is therefore
+            // moved to a record button that still works, or to the reference field if none does.
+            if ((bBackFocused && !bCanGoBack) || (bForwardFocused && !bCanGoForward))
+            {
+                if (bCanGoForward)
+                {
+                    cmdNext.Focus();
+                }
+                else if (bCanGoBack)
+                {
+                    cmdPrevious.Focus();
+                }
+                else
+                {
+                    txtReference.Focus();
+                }
+            }
+
+            if (!bCanGoBack)
+            {
+                cmdFirst.Enabled = false;
+                cmdPrevious.Enabled = false;
+            }
+            if (!bCanGoForward)
+            {
+                cmdNext.Enabled = false;
+                cmdLast.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Moves to row 0 after the save prompt; if the prompted save fails, the handler returns
         /// and the record stays as it is.
         /// </summary>
@@ -251,6 +309,9 @@
                     Show(ref m_dsSiteDetails, 0);
                     FetchNewTimeStamp_1();
                 }
+                // Called even when nothing moved, so that buttons left enabled at an end of the
+                // table are corrected on their first use.
+                UpdateRecordButtons();
             }
             catch (Exception exp)
             {
@@ -277,6 +338,7 @@
                     Show(ref m_dsSiteDetails, m_iCurRec);
                     FetchNewTimeStamp_1();
                 }
+                UpdateRecordButtons();
             }
             catch (Exception exp)
             {
@@ -361,6 +423,7 @@
                     Show(ref m_dsSiteDetails, m_iCurRec);
                     FetchNewTimeStamp_1();
                 }
+                UpdateRecordButtons();
             }
             catch (Exception exp)
             {
@@ -386,6 +449,7 @@
                     Show(ref m_dsSiteDetails, m_iCurRec);
                     FetchNewTimeStamp_1();
                 }
+                UpdateRecordButtons();
             }
             catch (Exception exp)
             {
@@ -602,6 +666,9 @@
                             // Otherwise the row now at m_iCurRec is shown, which after deleting a
                             // middle row is the row that followed it.
                             Show(ref m_dsSiteDetails, m_iCurRec);
+                            // The table is shorter now, so the same index may have become the
+                            // last row.
+                            UpdateRecordButtons();
                         }
                     }
                 }
